MenuInfo holds three sets and a state for each, but nothing in it says which state goes with which set except the matching prefixes of six separate fields. Code that wants to treat every set the same way has to name all six values itself and keep each pair together by hand, where a mix-up compiles silently when states are plain objects. Make each set and its state one unit, and let callers go through the three pairs in order. Existing construction and the existing individual accessors must keep working and return what they return today.

The class keeps its data in six private fields: `_firstSet` and `_firstState`, then the same two for second and third. The constructor copies one argument into each, and six getters each hand one field back. As a holder of values it is correct. What it does not express is that these are three things with two parts, not six independent things.

The cause is purely structural. A set and its state belong together only because their names start with the same word. The states are all typed `object`, so the compiler has no opinion when a second state ends up beside a third set. Inside the class that risk is small. For whoever reads the data it is larger, because the only way to handle all three sets alike is to write out three set reads and three state reads and match them correctly.

I want the pairing to be part of the model. A small nested class, `Entry`, holds one set and the state that belongs to it, both fixed at construction. `MenuInfo` then has three fields, `_first`, `_second` and `_third`, and the constructor builds each from its two arguments. The pairing is decided in exactly one place, and after that nothing can separate the halves, since the fields and the members of the entry are all readonly.

On top of that comes an `Entries` property that yields the three entries in first, second, third order. This is the part a caller gains: one loop body that receives a set together with its own state. It returns `IEnumerable<Entry>`, which needs `System.Collections.Generic` among the usings, and it is a plain iterator over the three fields.

I considered one array of entries instead of three named fields. It would make the walk trivial, but the six getters would then read index 0, 1 or 2, which says less than `_first.Set`, and handing the array out would let a caller overwrite a slot unless it were copied every time. The number of pairs is fixed at three, so named fields cost nothing. Keeping the six fields and creating pairs only on demand inside `Entries` would also work, but it leaves the loose storage in place and states the pairing a second time.

Compatibility matters more than neatness here. The constructor is called elsewhere in the program with three sets and null for every state, and that call has to compile and behave as before. The constructor body still consumes the same six arguments, `firstSet` to `thirdState`, so nothing is asked of the caller. Each of the six getters still returns the same value, only read through an entry, so the new property is purely an addition.

Take that call as the first example: `activeAddress`, null, `query`, null, `privateData`, null. Under the present lines `_firstSet` is `activeAddress`, `_firstState` is null, and the getters return exactly those. Under the new lines `_first.Set` is `activeAddress` and `_first.State` is null, so the getters give the same answers. Walking `Entries` gives three items: `activeAddress` with null, `query` with null, `privateData` with null.

For a second example, suppose the three sets are A, B and C, and only the middle one has a state, the string "x". Today the second state getter returns "x" and the other two state getters return null; a reader has to know that "x" goes with B. Afterwards those getters return the same, and the second entry of the walk carries B and "x" side by side. There is no step at which the string could be attached to A or C.

Null states are a normal case, as the comment in the constructor already says, and that comment remains accurate: all six values are still stored as given and exposed read-only. I therefore do not filter the walk. An entry whose state is null is yielded like any other, and the count is always three. Skipping entries would make position meaningless and force a decision about what counts as empty, which this class has no basis for. For the same reason nothing compares a set with null; the entry simply carries whatever it receives.

Passing the same set twice is also harmless. There would be two entries with the same set, each with its own state, in the order given. That is a reason for a sequence over a lookup keyed by set, which would have to reject or merge such input. The sequence also preserves order by construction, so a consumer can rely on it.

`Entry` is a sealed class, not a struct. A struct would permit a default value that no constructor produced, and there are only three per instance, so allocation is no concern. With a class, repeated walks yield the same three objects, and because the fields never change after construction, two walks always agree. The iterator starts afresh for each loop, so one caller stopping early does not affect another. The entry is not a deep copy: a set or a state object that is itself mutable is still shared with whoever passed it in, exactly as it is now.

A test should build an instance with three distinct sets and three distinct states and check that every getter returns the very argument it corresponds to, since a crossed index is the likeliest slip in this kind of rewrite. It should then walk `Entries` and check the count of three, the order, and that each entry's `Set` and `State` match the getters. A second case with all states null should still yield three entries, and a second walk over the same instance should give the same result as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using MivaFen.Inspector.Properties;
@@ -21,12 +22,49 @@
     /// </summary>
     internal class MenuInfo
     {
-        private CommandService.EditorDictionary _firstSet;
-        private object _firstState;
-        private CommandService.EditorDictionary _secondSet;
-        private object _secondState;
-        private CommandService.EditorDictionary _thirdSet;
-        private object _thirdState;
+        /// <summary>
+        /// Keeps one set together with the state that belongs to it
+        /// </summary>
+        internal sealed class Entry
+        {
+            private readonly CommandService.EditorDictionary _set;
+            private readonly object _state;
+
+            /// <summary>
+            /// Creates instance and initializes it
+            /// </summary>
+            internal Entry(CommandService.EditorDictionary set, object state)
+            {
+                this._set = set;
+                this._state = state;
+            }
+
+            /// <summary>
+            /// Gets the set
+            /// </summary>
+            internal CommandService.EditorDictionary Set
+            {
+                get
+                {
+                    return this._set;
+                }
+            }
+
+            /// <summary>
+            /// Gets the state that belongs to the set, may be null
+            /// </summary>
+            internal object State
+            {
+                get
+                {
+                    return this._state;
+                }
+            }
+        }
+
+        private readonly Entry _first;
+        private readonly Entry _second;
+        private readonly Entry _third;
 
         /// <summary>
         /// Creates instance and initializes it
@@ -41,12 +79,9 @@
         {
             // All six values are stored as given and exposed read-only. Null states are allowed
             // and are passed by callers.
-            this._firstSet = firstSet;
-            this._firstState = firstState;
-            this._secondSet = secondSet;
-            this._secondState = secondState;
-            this._thirdSet = thirdSet;
-            this._thirdState = thirdState;
+            this._first = new Entry(firstSet, firstState);
+            this._second = new Entry(secondSet, secondState);
+            this._third = new Entry(thirdSet, thirdState);
         }
 
         /// <summary>
@@ -56,7 +91,7 @@
         {
             get
             {
-                return this._firstSet;
+                return this._first.Set;
             }
         }
 
@@ -67,7 +102,7 @@
         {
             get
             {
-                return this._firstState;
+                return this._first.State;
             }
         }
 
@@ -78,7 +113,7 @@
         {
             get
             {
-                return this._secondSet;
+                return this._second.Set;
             }
         }
 
@@ -89,7 +124,7 @@
         {
             get
             {
-                return this._secondState;
+                return this._second.State;
             }
         }
 
@@ -100,7 +135,7 @@
         {
             get
             {
-                return this._thirdSet;
+                return this._third.Set;
             }
         }
 
@@ -111,7 +146,20 @@
         {
             get
             {
-                return this._thirdState;
+                return this._third.State;
+            }
+        }
+
+        /// <summary>
+        /// Gets the three sets with their states, in first, second, third order
+        /// </summary>
+        internal IEnumerable<Entry> Entries
+        {
+            get
+            {
+                yield return this._first;
+                yield return this._second;
+                yield return this._third;
             }
         }
     }
